Sanitary center lines always come back for bidets, WCs, washbasins and urinals together. A caller that wants to align to washbasins alone, for example, cannot say so: the result is a plain list of lines with no trace of the fixture behind each one, so it cannot be sorted out afterwards either. Let callers choose which of the four fixture kinds count, singly or in any combination, for floor regions and for all other regions alike. Choosing no kind should give no lines. Existing calls that state no choice must keep getting lines for all four kinds.

GetSanitaryCenterLines takes a region, an area and a matrix, and picks one of two private methods depending on whether the surface's construction is a RoomFloor. Each of those methods carries its own copy of the same test: a sanitary object counts if SanitaryObjectTypeManager says it is a bidet, a WC, a washbasin or a urinal. The four answers are joined with "or" and nothing from the caller reaches them, so the set of kinds is fixed in two places.

The caller cannot make up for this later. The return type is List<Line2D>, and a line does not say which fixture it came from. Once a WC line and a washbasin line sit in the same list, they are indistinguishable except by position. The choice therefore has to be made where the ISanitary is still at hand, which is inside the two loops.

I want the choice to be a combinable value, so a flags enum called SanitaryFixtureKinds fits, with Bidet, WC, Washbasin and Urinal as 1, 2, 4 and 8, plus None and All. Four boolean parameters would be easy to mix up at a call. A predicate over ISanitary would be more open, but it would push the type manager's questions out to every caller and would let in objects outside the four kinds, which this method has never promised. The enum keeps the vocabulary to exactly what the present condition knows.

The existing three-parameter method stays and hands over to a four-parameter one with All. I prefer that to an optional parameter on the existing signature, because code already compiled against the three-parameter form keeps working too. TiledRegionSnapper adds the result of the three-argument call to its own center lines, and that call keeps its meaning without being touched.

The duplicated condition moves into one private helper that takes the sanitary object and the requested kinds. For each kind it first checks the bit and only then asks the type manager. With All every bit is set, so the helper asks the same four questions in the same order and stops at the first yes, just as the present condition does. Leaving two copies and adding the mask to both would invite the floor and wall branches to drift apart. The null test on the sanitary object stays in each loop, ahead of the helper.

Take a floor region in a room with one WC and one washbasin. Today both pass the condition, so both go on to have a line computed, and no argument can change that. With Washbasin requested, the mask is 4: for the WC, 4 & 2 is 0 and IsWC is not even asked, while IsWashbasin says no, so it is skipped; the washbasin passes on 4 & 4. With WC | Washbasin the mask is 6 and both pass again. On a wall region the same masks decide in the same way among the connected objects.

None needs no special branch: every bit test fails, no object passes, and the method returns its empty list. If the type manager ever says yes to two kinds for one object, that object counts when either is requested, and it still yields at most one line because the helper gives a single yes or no. The comment in the floor method that speaks of the four sanitary types would become false for a narrower request, so it has to speak of the requested types, and the summary at the top of the file should mention the limit as well.

A test should pin down that the three-argument call and the four-argument call with All give equal lists, for a floor region and for a wall region. It should then check each single kind against a room holding one fixture of every kind, one combined request, and None giving an empty list. Running these on both branches matters most, since each branch receives the kinds through its own parameter. Such a test probably needs a current room set up, because the floor loop reads Get.CurRoom directly.

@@ -5,7 +5,8 @@
  * which come from a master main region, so objects on linked walls count as well. For a floor
  * region the lines come from every sanitary object in the current room, each rotated by its global
  * angle. For any other region they come only from objects connected to the wall face and its
- * slaves, projected onto the surface and kept upright.
+ * slaves, projected onto the surface and kept upright. Callers may limit both cases to chosen
+ * fixture kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 namespace Priteza.Framework.Util
 {
+    /// <summary>
+    /// Fixture kinds that can yield a center line; combine them to ask for several.
+    /// </summary>
+    [Flags]
+    public enum SanitaryFixtureKinds
+    {
+        None = 0,
+        Bidet = 1,
+        WC = 2,
+        Washbasin = 4,
+        Urinal = 8,
+        All = Bidet | WC | Washbasin | Urinal
+    }
+
     public static class FaceUtil
     {
         /// <summary>
@@ -137,17 +152,33 @@
 		/// </summary>
 		public static List<Line2D> GetSanitaryCenterLines(Region region, Rectangle2D area, AffineTransform rivMatrix)
 		{
+			return GetSanitaryCenterLines(region, area, rivMatrix, SanitaryFixtureKinds.All);
+		}
+
+		/// <summary>
+		/// As above, but only fixtures of the given kinds yield a line; None gives an empty list.
+		/// </summary>
+		public static List<Line2D> GetSanitaryCenterLines(Region region, Rectangle2D area, AffineTransform rivMatrix, SanitaryFixtureKinds kinds)
+		{
 			if (region.Surface.Construction is RoomFloor)
 			{
-				return GetSanitaryCentersLinesFromVisibleSanitaryObjects(region, area);
+				return GetSanitaryCentersLinesFromVisibleSanitaryObjects(region, area, kinds);
 			}
 			else
 			{
-				return GetSanitaryCentersLinesFromFace(region, area, rivMatrix);
-			}
-		}
-
-		private static List<Line2D> GetSanitaryCentersLinesFromFace(Region region, Rectangle2D area, AffineTransform rivMatrix)
+				return GetSanitaryCentersLinesFromFace(region, area, rivMatrix, kinds);
+			}
+		}
+
+		private static bool IsFixtureOfKind(ISanitary sanitary, SanitaryFixtureKinds kinds)
+		{
+			return ((kinds & SanitaryFixtureKinds.Bidet) != 0 && SanitaryObjectTypeManager.Instance.IsBidet(sanitary))
+				|| ((kinds & SanitaryFixtureKinds.WC) != 0 && SanitaryObjectTypeManager.Instance.IsWC(sanitary))
+				|| ((kinds & SanitaryFixtureKinds.Washbasin) != 0 && SanitaryObjectTypeManager.Instance.IsWashbasin(sanitary))
+				|| ((kinds & SanitaryFixtureKinds.Urinal) != 0 && SanitaryObjectTypeManager.Instance.IsUrinal(sanitary));
+		}
+
+		private static List<Line2D> GetSanitaryCentersLinesFromFace(Region region, Rectangle2D area, AffineTransform rivMatrix, SanitaryFixtureKinds kinds)
 		{
 			List<Line2D> result = new List<Line2D>();
 			ConnectedObjectCollection connectedObjects = GetConnectedObjectsConnectedToWall(region.Surface.Face);
@@ -157,8 +188,7 @@
 				if (roomObject != null)
 				{
 					ISanitary sanitary = roomObject.SanitaryObject;
-					if (sanitary != null && (SanitaryObjectTypeManager.Instance.IsBidet(sanitary) || SanitaryObjectTypeManager.Instance.IsWC(sanitary)
-						|| SanitaryObjectTypeManager.Instance.IsWashbasin(sanitary) || SanitaryObjectTypeManager.Instance.IsUrinal(sanitary)))
+					if (sanitary != null && IsFixtureOfKind(sanitary, kinds))
 					{
 						//2d point from global user position of element
 						Point2D pos2D = roomObject.GetUserLocationPoint(roomObject.UserLocationType);
@@ -188,19 +218,18 @@
 			return result;
 		}
 
-		private static List<Line2D> GetSanitaryCentersLinesFromVisibleSanitaryObjects(Region region, Rectangle2D area)
+		private static List<Line2D> GetSanitaryCentersLinesFromVisibleSanitaryObjects(Region region, Rectangle2D area, SanitaryFixtureKinds kinds)
 		{
 			List<Line2D> result = new List<Line2D>();
 
 			// Unlike the wall path, there is no visibility or connection test here: every room
-			// object of one of the four sanitary types yields a line.
+			// object of one of the requested sanitary types yields a line.
 			foreach (RoomObject roomObject in Get.CurRoom.RoomObjects)
 			{
 				ISanitary sanitary = roomObject.SanitaryObject;
 				if (sanitary != null)
 				{
-					if (SanitaryObjectTypeManager.Instance.IsBidet(sanitary) || SanitaryObjectTypeManager.Instance.IsWC(sanitary)
-						|| SanitaryObjectTypeManager.Instance.IsWashbasin(sanitary) || SanitaryObjectTypeManager.Instance.IsUrinal(sanitary))
+					if (IsFixtureOfKind(sanitary, kinds))
 					{
 						//angle of the rotation of the plane orthogonal to the ortY plane
 						double angle = (Math.PI / 180) * roomObject.CalculateGlobalAngle(roomObject.GlobalConnector);
